An element's bounds can only be obtained in page coordinates today. Code that lays out or draws inside a particular container has to undo the offsets of everything above that container, margins included. Add GetBoundsRelativeTo, which takes an ancestor and returns the bounds measured from inside that ancestor's margins. Reject an element that is not an ancestor with an ArgumentException. GetAbsoluteBounds must keep its present results.

GetAbsoluteBounds starts from the element's own x and y and climbs the parent links until it reaches null, adding each ancestor's X plus LeftMargin and Y plus TopMargin. The only frame it can answer in is therefore that of the whole chain. The climb passes through every intermediate frame on the way, but nothing lets a caller stop at one of them, although the position inside a given container is simply the partial sum at that point.

Callers could try to subtract the ancestor's absolute bounds from the element's, but that goes wrong easily. Take an element with x=10 in a parent with x=20 and left margin 5, inside a root with x=100 and no margin. The element's absolute x is 135 and the parent's is 120, so the difference is 15, while the element sits at 10 within its parent. The parent's own left margin is not part of its absolute x, so each caller would have to remember to take it off too. Adding and then subtracting large offsets in float can also lose a little precision. Ending the climb early avoids both problems.

I therefore want the walk itself to live in GetBoundsRelativeTo, with the ancestor as its stopping point, and GetAbsoluteBounds to call it with null. With null the loop condition is the same test as now, so the same offsets are added in the same order and the example still yields 135. With the parent as the argument the loop never runs and x is 10; with the root it runs once and x is 10 + 20 + 5 = 35. The size is computed without regard to the frame, so the existing rule that an element's own margins shrink it carries over. A second, separate loop would also work, but then the offset rule would exist twice and could drift apart.

The awkward case is an argument that is not on the parent chain. The climb then reaches null without meeting it, and returning the sum so far would silently hand back page coordinates under the wrong label. An ArgumentException naming the parameter is clearer. The element itself is not its own ancestor, so passing it is rejected the same way, as is any non-null argument on an element with no parent. Null remains legal and means the whole chain, which the documentation has to say. XFAForm derives from XFAElement, so a form can be passed as the ancestor as well.

A test should pin x at 10, 35 and 135 for the parent, the root and null, repeat the idea vertically with a non-zero TopMargin on the parent, and check that width and height agree in all three frames. It should also expect the exception for a sibling and for the element itself. The overview comment at the top describes the coordinate mapping, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * The base of the XFA object tree holds the parent link, the owning form, the template XML node,
  * position, size, margins and two index slots. GetAbsoluteBounds maps local coordinates to page
- * coordinates by walking up the parent chain. Clear drops the links to the tree; subclasses extend
+ * coordinates by walking up the parent chain; GetBoundsRelativeTo stops that walk at a chosen
+ * ancestor. Clear drops the links to the tree; subclasses extend
  * it to release their children first.
  */
 using System;
@@ -91,11 +92,31 @@
         /// </summary>
         internal RectangleF GetAbsoluteBounds()
         {
+            return GetBoundsRelativeTo(null);
+        }
+
+        /// <summary>
+        /// Gets the bounds measured from the inside of the ancestor's left and top margins, the same
+        /// origin that the ancestor's direct children use for their X and Y. For example, x=10 in a
+        /// parent with x=20 and left margin 5 gives x 10 relative to that parent and x 35 relative
+        /// to the parent's own parent. The size is the same as in GetAbsoluteBounds.
+        /// </summary>
+        /// <param name="ancestor">The element whose coordinates are used, or null to walk the whole
+        /// parent chain.</param>
+        /// <exception cref="ArgumentException">The given element is not an ancestor of this
+        /// element.</exception>
+        internal RectangleF GetBoundsRelativeTo(XFAElement ancestor)
+        {
             float x = this.x;
             float y = this.y;
-            XFAElement parent= this.parent;
-            while (parent != null)
+            XFAElement parent = this.parent;
+            while (parent != ancestor)
             {
+                if (parent == null)
+                {
+                    // The top of the tree was reached without meeting the ancestor.
+                    throw new ArgumentException("The given element is not an ancestor of this element.", "ancestor");
+                }
                 x += parent.X + parent.LeftMargin;
                 y += parent.Y + parent.TopMargin;
                 parent = parent.Parent;
